When a project holds several document-group memberships whose document id or group id is blank, the repair treats all the blanks as one missing object. Unrelated memberships are then tied to the same replacement, so one group can end up listing the same document several times, or one document can land twice in the same group. A blank document id should count as a separate missing document for each membership. Memberships with a blank group id should still be gathered together, except that one document must not land in the same replacement group twice. Ids that are filled in but point nowhere must be handled as today.

Examine walks the DocumentGroupDocument records and, for each end whose id fails IsValidObjectId, passes that raw id to RegisterMissingObject together with the record and a fix callback. The id is evidently the key that ties records to one missing object: records sharing an id share a loss, and they probably receive the same replacement. The registry code still has to be checked on that point, but the argument order and the callback's single Document parameter point firmly that way.

That works for an id that is filled in but dangling, because two records carrying it really did refer to the same thing. It fails for Guid.Empty. A blank id carries no identity, yet it is passed through like any other, so every blank document end in the project goes into one bucket and every blank group end into another. Take a group G with three records whose DocumentId is Guid.Empty. Today all three are registered under Guid.Empty, so G would list one replacement document three times. With the new lines each of the three is registered under its own fresh Guid, and G gets three distinct documents.

The two ends deserve different treatment. For documents, each membership stood for some document, and nothing says that two blanks meant the same one, so a separate id per record is the honest reading. Doing the same for groups would be symmetrical but unpleasant: fifty documents that lost their group would produce fifty groups with one member each. Gathering them in one replacement group, as happens now, is more useful. The only thing that is wrong there is a document appearing twice, since two memberships of one document must have meant two groups.

So for blank group ends I count how often each document id has already come up, and use that count as an index into a short list of ids that starts with Guid.Empty. Say document D has two records with a blank group and document E has one. Today all three go under Guid.Empty. Afterwards D's first record and E's record stay under Guid.Empty, and D's second goes under a new id. The list grows only when some document needs one more group than any document before it, and a later document with two blank groups reuses the same second id. The index is never out of range, because a count can exceed the last position by one at most, and that is exactly when a new id is appended.

A record that is blank at both ends needs care. Its document end now gets a replacement of its own, so it cannot clash with any other record in the shared group. Counting such records under Guid.Empty as if they were one document would open needless extra groups, so they simply keep the blank group id. A dangling but filled-in document id is counted normally, because its records still refer to one document.

I considered dropping repeated memberships instead, but that throws away the fact that something was there, and it goes beyond what this rule does, which is to register missing ends. I also keep the list and the counts as locals in Examine and not as fields. The program constructs the rule with a plain parameterless new, and if that instance is used for more than one run, fields would carry counts from one project into the next. The constructor and the callbacks need no change.

Tests should pin down the G case and the D and E case, a record blank at both ends, and two records sharing one dangling document id, which must still be registered under that same id. Two successive runs on one rule instance should not influence each other. Two things remain to be confirmed: that IsValidObjectId rejects Guid.Empty, which it probably does, since otherwise none of this is reached, and that the registries accept an id that appears on no record, which matters if they show it to the user.

@@ -2,9 +2,11 @@
  * Checks both ends of each document-group membership record. A document id that is not a valid
  * document goes to one registry, and a group id that is not a valid group goes to another, each
  * with its own fix callback. Each callback clears the matching raw id through the transaction and
- * then attaches the replacement object it is given.
+ * then attaches the replacement object it is given. A blank id names no object, so blank ends are
+ * registered under ids chosen here that keep a group from listing one replacement twice.
  */
 using System;
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.CoreModel.Groups;
 
@@ -16,18 +18,25 @@
 
         public override void Examine (RepairDataContext context)
         {
+            // The ids that blank group ends are registered under, and how many blank group ends
+            // each document has had so far. Both are local, so they never outlive one run.
+            var blankGroupIds = new List<Guid> { Guid.Empty };
+            var blankGroupCounts = new Dictionary<Guid, int> ();
+
             foreach (DocumentGroupDocument association in context.GetItems<DocumentGroupDocument> ())
             {
                 if (!context.IsValidObjectId<Document> (association.DocumentId))
                 {
-                    context.MissingDocumentAssociations.RegisterMissingObject (association.DocumentId, association, FixDocumentAssociation);
+                    Guid missingDocumentId = GetMissingDocumentId (association);
+                    context.MissingDocumentAssociations.RegisterMissingObject (missingDocumentId, association, FixDocumentAssociation);
                 }
 
                 // This is not an else branch, so a record whose document and group are both
                 // invalid is registered twice, once in each registry.
                 if (!context.IsValidObjectId<DocumentGroup> (association.DocumentGroupId))
                 {
-                    context.MissingDocumentGroupAssociations.RegisterMissingObject (association.DocumentGroupId, association, FixDocumentGroupAssociation);
+                    Guid missingGroupId = GetMissingGroupId (association, blankGroupIds, blankGroupCounts);
+                    context.MissingDocumentGroupAssociations.RegisterMissingObject (missingGroupId, association, FixDocumentGroupAssociation);
                 }
             }
         }
@@ -35,6 +44,35 @@
         #endregion
 
         #region Helper Methods
+
+        // Nothing tells which document a blank id stood for, so each such record counts as a
+        // missing document of its own.
+        private static Guid GetMissingDocumentId (DocumentGroupDocument association)
+        {
+            return association.DocumentId == Guid.Empty ? Guid.NewGuid () : association.DocumentId;
+        }
+
+        // Records with a blank group id share one missing group, but a document that comes up
+        // again moves on to the next one, so that no group holds it twice.
+        private static Guid GetMissingGroupId (DocumentGroupDocument association, List<Guid> blankGroupIds, Dictionary<Guid, int> blankGroupCounts)
+        {
+            // A record without a document id gets its own document and cannot clash with another.
+            if (association.DocumentGroupId != Guid.Empty || association.DocumentId == Guid.Empty)
+            {
+                return association.DocumentGroupId;
+            }
+
+            int count;
+            blankGroupCounts.TryGetValue (association.DocumentId, out count);
+            blankGroupCounts[association.DocumentId] = count + 1;
+
+            if (count == blankGroupIds.Count)
+            {
+                blankGroupIds.Add (Guid.NewGuid ());
+            }
+
+            return blankGroupIds[count];
+        }
 
         private void FixDocumentAssociation (RENVETIX.ElsaTia.Model.Core.ProjectLibraryObject obj, Document document, RepairDataContext context)
         {
